Combo, money and exp texts of the same type pile up at one position, so quick successive ones cover each other and cannot be read. Show at most one of each: a new combo replaces the old, while money and exp gains add to the amount still showing.

Add creates a fresh BillboardText on every call and never looks at what is already in the list. That suits damage, where each text carries the caller's own position and direction. Combo, money and exp texts all carry zero position and an up direction, so two of one type that are alive together have nothing to set them apart and are probably drawn right over each other. A combo counter climbs quickly, so this is the normal case there and not a rare one.

The three types do not want the same remedy. A combo number is already a running count, so the newest one makes the previous one obsolete and can simply replace it. Money and exp calls each carry an amount of their own, and dropping the earlier text would hide a gain the player has barely seen, so the new text has to take over that amount. Spreading the texts out by position would be another way, but placement of these types probably belongs to their layouts, and a fast combo would still fill the screen. I put the rule at the top of Add because all the Display methods pass through it, and damage skips it entirely.

Suppose exp 30 is live when exp 20 arrives. Today the list holds two exp texts, 30 and 20, at the same spot. With the new rule it holds one, with value 50. For combo 7 followed by combo 8, today both stay; afterwards only 8 remains, with the percentage and colour of its own call.

A text can be past its end time and still sit in the list until Update drops it. Its amount must not leak into a new gain, so only texts with Time.time below endTime are summed, while removal takes every text of the type. A steady stream of gains keeps growing one total, which I accept. A negative amount would lower the total, though callers probably pass only gains. Tests should pin down the 50, the single combo 8, an expired exp text adding nothing, money and exp staying separate, and two damage texts both surviving.

@@ -3,7 +3,9 @@
  * Update drops the ones whose time has passed. Init empties the list and loads the data asset from
  * Resources only if none is set yet. Each Display method picks its layout from that asset and
  * hands off to Add. Damage texts carry the caller's position and direction; combo, money and exp
- * texts carry zero position and an up direction.
+ * texts carry zero position and an up direction. The list holds at most one text of each of these
+ * three types: a new combo text replaces the last one, and a new money or exp text also takes over
+ * the amount of the one still live.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,6 +77,24 @@
 
     private void Add(TextType type, GPUBillboardBufferComboData layout, int value, int extra, bool crit, Color color, Vector3 position, Vector3 direction)
     {
+        // All types but damage share one position, so two texts of the same type would overlap.
+        if (type != TextType.Damage)
+        {
+            // A combo number is already a running count; money and exp are single gains to sum up.
+            if (type != TextType.Combo)
+            {
+                foreach (BillboardText live in texts)
+                {
+                    // An expired text may still wait for Update; its amount no longer counts.
+                    if (live.type == type && Time.time < live.endTime)
+                    {
+                        value += live.value;
+                    }
+                }
+            }
+            texts.RemoveAll(t => t.type == type);
+        }
+
         BillboardText text = new BillboardText();
         text.type = type;
         text.value = value;
